In a fitting that does not support SCIF mode, the SCIF mode menu command disappears entirely, so users cannot tell that the function exists and is only unusable in this fitting. A menu should be able to choose, when it creates the command, to keep the item visible but disabled in that case. A bound view should also be able to read whether the current fitting supports SCIF mode, and to follow changes, so that it can explain the disabled item. Menus that do not ask for this must behave as today, and the item stays hidden in remote fittings and outside a fitting.

The command answers two separate questions for a menu: IsAvailable decides whether the item is shown, and CanExecute decides whether it can be used. Both currently apply the same SCIF test, namely that ScifCompatibility of the bound fitting state equals MatchedFeatureSetOnly or that IsScifAllowed is true. IsAvailable additionally requires a fitting that is not remote. The outcome is that a fitting failing the SCIF test always loses the item, and the disabled form that CanExecute could produce for that reason never reaches the user.

Hiding is a reasonable default for a crowded tools menu, but it is a poor fit where a fixed layout matters or where people look for a function they used in the previous fitting. An item that is greyed out says that the function exists and does not apply here. So the need is a choice of presentation, and the rule for who may open SCIF mode has to stay exactly what it is.

I put the choice in the constructor as an optional argument, showWhenNotSupported, defaulting to false. How an item is presented belongs to the menu that builds it and does not change during the command's life, so a readonly field fits better than a settable property, which would need its own change notification. The menu manager creates this command with only a UIActionCategory, and that call still compiles and gets false, which means today's hiding behaviour.

The other possibility the code suggests is simply dropping the SCIF test from IsAvailable and leaving CanExecute to do the disabling. That is shorter, but it changes the existing menu for everyone without being asked. A second command class only for the visible variant would duplicate the subscription to ViewChanged and the refresh logic for the sake of one boolean, so I rule that out too.

With the option in place, the SCIF test is needed in IsAvailable, in CanExecute and by any view that wants to explain the disabled state. I give it one home, a public read-only property named IsScifModeSupported. It first returns false when IsInFitting is false, and only then reads BoundFittingState, which keeps the present order: today the && chain also stops at IsInFitting before touching the state. IsScifEnabled next to it answers a different question, so a tooltip cannot rely on that property to tell whether the fitting supports the mode at all.

Take a local fitting with ScifCompatibility other than MatchedFeatureSetOnly and IsScifAllowed false, and assume both base checks give true. Under the present lines IsAvailable is false and CanExecute is false, so the item is gone. Under the new lines with the default argument both are still false. With showWhenNotSupported set to true, IsAvailable becomes true while CanExecute remains false, which is the visible but disabled item I am after. If IsScifAllowed then turns true, both values are true with either setting.

Remote fittings need care. IsAvailable excludes them and CanExecute does not, and I keep that difference. The option therefore only replaces the SCIF part of the IsAvailable condition: for a remote fitting with IsScifAllowed true, IsAvailable is false and CanExecute can be true, before and after, whatever the option says. Outside a fitting IsAvailable is false as well, because the IsInFitting check still comes first. The base check also stays at the front, so a command whose feature is switched off is not brought back by the new argument.

The new property has to take part in change notification, otherwise a bound tooltip would keep the answer from the previous fitting. The handler already raises IsScifEnabled and IsAvailable and then fires CanExecuteChanged, so raising IsScifModeSupported there is enough, and the opening comment says that this handler's refresh runs on both view changes and SCIF state changes. That comment lists what gets refreshed, so it must name the new property too, and it is a good place to mention the two ways of presenting an unsupported fitting.

A test should pin down the default first: one constructor argument and an unsupported local fitting give IsAvailable false. Then the same fitting with the option on should give IsAvailable true, CanExecute false and IsScifModeSupported false. Two further cases matter with the option on: a remote fitting and no fitting at all, both hidden. Finally, a SCIF state change should raise a property change for IsScifModeSupported. The view manager is reached through a static instance, so how easily these states can be set up in a test still has to be checked.

@@ -2,7 +2,10 @@
  * Menu command that opens the SCIF mode view, gated by a UI configuration feature and the bound
  * fitting's SCIF compatibility. For its whole lifetime it listens to application view changes.
  * While in a fitting it also listens to the fitting model's SCIF state changes, and either event
- * refreshes IsScifEnabled, IsAvailable and CanExecute.
+ * refreshes IsScifEnabled, IsScifModeSupported, IsAvailable and CanExecute.
+ *
+ * By default the command is hidden in a fitting that does not support SCIF mode. The creator of the
+ * command can ask for it to stay visible there, in which case it is shown disabled.
  */
 using PRINOZO.VirtualFitting.Features.FittingConfiguration.Implementation.Enums;
 using ProFit.Application.FittingLogicCore;
@@ -22,8 +25,21 @@
         /// </summary>
         FittingModel _fittingModel;
 
-        public OpenScifModeCommand(UIActionCategory uiActionCategory) : base(uiActionCategory, UIConfigurationFeature.UIConfigurationFeatureScifMode)
+        /// <summary>
+        /// True to keep the command visible but disabled in a fitting without SCIF mode support;
+        /// false to hide it there.
+        /// </summary>
+        readonly bool _showWhenNotSupported;
+
+        /// <param name="uiActionCategory">The category the command belongs to.</param>
+        /// <param name="showWhenNotSupported">
+        /// Whether the command stays visible, but disabled, in a non-remote fitting that does not
+        /// support SCIF mode. By default it is hidden.
+        /// </param>
+        public OpenScifModeCommand(UIActionCategory uiActionCategory, bool showWhenNotSupported = false) : base(uiActionCategory, UIConfigurationFeature.UIConfigurationFeatureScifMode)
         {
+            _showWhenNotSupported = showWhenNotSupported;
+
             AddBlockingCategory(UIActionCategory.FittingAction);
 
             AppController.Instance.ViewChanged += OnViewChanged;
@@ -35,12 +51,12 @@
         {
             get
             {
-                // Visible only in a non-remote fitting whose compatibility is
-                // MatchedFeatureSetOnly or where SCIF is allowed. CanExecute repeats this test
-                // without the remote check.
+                // Visible only in a non-remote fitting. Without SCIF mode support it is visible
+                // only if the creator asked for that; CanExecute then keeps it disabled.
+                // CanExecute has no remote check.
                 return base.IsAvailable && CurrentViewManager.Instance.IsInFitting &&
                        !CurrentViewManager.Instance.BoundFittingState.IsRemoteFitting &&
-                       (CurrentViewManager.Instance.BoundFittingState.ScifCompatibility == ScifCompatibility.MatchedFeatureSetOnly || CurrentViewManager.Instance.BoundFittingState.IsScifAllowed);
+                       (_showWhenNotSupported || IsScifModeSupported);
             }
         }
 
@@ -51,8 +67,7 @@
 
         public override bool CanExecute(object parameter)
         {
-            return base.CanExecute(parameter) && CurrentViewManager.Instance.IsInFitting &&
-                   (CurrentViewManager.Instance.BoundFittingState.ScifCompatibility == ScifCompatibility.MatchedFeatureSetOnly || CurrentViewManager.Instance.BoundFittingState.IsScifAllowed);
+            return base.CanExecute(parameter) && IsScifModeSupported;
         }
 
         protected void OnViewChanged(object sender, ViewChangedEventArgs e)
@@ -78,9 +93,29 @@
         /// </summary>
         public bool IsScifEnabled => CurrentViewManager.Instance.BoundFittingState?.IsScifEnabled ?? false;
 
+        /// <summary>
+        /// Whether the bound fitting supports SCIF mode: its compatibility is
+        /// MatchedFeatureSetOnly or SCIF is allowed. False outside a fitting. Remote fittings are
+        /// not treated differently here.
+        /// </summary>
+        public bool IsScifModeSupported
+        {
+            get
+            {
+                if (!CurrentViewManager.Instance.IsInFitting)
+                {
+                    return false;
+                }
+
+                var fittingState = CurrentViewManager.Instance.BoundFittingState;
+                return fittingState.ScifCompatibility == ScifCompatibility.MatchedFeatureSetOnly || fittingState.IsScifAllowed;
+            }
+        }
+
         private void FittingModel_ScifStateChanged(object sender, EventArgs e)
         {
             OnPropertyChanged("IsScifEnabled");
+            OnPropertyChanged("IsScifModeSupported");
             OnPropertyChanged("IsAvailable");
             FireCanExecuteChanged();
         }
